The filter settings object accepts new values silently. When the order, filter type, window, stop-band value or either band frequency changes, whatever displays or depends on the filter keeps its old figures until someone remembers to refresh it.

Code holding a settings object should be able to hear when one of those six values really changes, and to group several assignments so that a half-moved band is never announced. Ending a group that was never started should be an error. A clone should start with no listeners and no open group. Existing reads, writes and attribute numbering must keep working.

The six settings that shape the filter, Order, FilterTypeS, WinType, BandStopAS, LowFreq and HighFreq, are plain auto-properties today. Their setters store the value and do nothing else, so an assignment leaves no trace that anyone else can act on. The object knows the moment its design changes and keeps that to itself.

That matters because the values are copied out elsewhere. The view model for the FIR page fills its Taps text from Fir.Order.ToString(), which is a snapshot. If Order moves from 128 to 256 afterwards, the text still reads 128 until some other code assigns Taps again. Each place that writes Order therefore has to know about each place that shows it, and that knowledge belongs closer to the settings.

The obvious candidate is INotifyPropertyChanged, which names the property that moved. I decide against it here. What a consumer of a filter needs to know is that the design as a whole is different, because a response curve or a coefficient set depends on all six values together. A single DesignChanged event says exactly that, and it also lets me leave PresetNo, Channel and the unused bytes out. Those say where the settings sit rather than what the filter does, so changing them gives nobody a reason to redraw.

A bare event is not enough, though, because band edges move in pairs. Suppose LowFreq is 100 and HighFreq is 200, and a caller wants 300 and 400. It has to assign one before the other, so for a moment the object holds 300 and 200, with the low edge above the high one. Under the present setters that state passes unnoticed, simply because nobody is told anything. With an event on every setter, a listener would be called with 300 and 200 first, and then again with 300 and 400.

So I add BeginDesignUpdate and EndDesignUpdate around the event. Inside such a group the setters store their values at once, and only the announcement waits. In the example the listener is called once, after the group ends, and reads 300 and 400. I keep a depth counter rather than a flag, so a routine that groups its own assignments can be called from another that already has a group open, and only the outermost end announces.

Outside a group the rule is simple. With Order at 128, assigning 128 again raises nothing, and assigning 256 raises the event once, after the field already holds 256. Comparing first is important for a settings object that may be refilled with the same values over and over, since otherwise every refill would look like a new design. Inside a group I record that something changed rather than comparing start and end states, so moving Order to 256 and back to 128 still gives one announcement. That is a harmless extra refresh, and avoiding it would mean keeping a second set of six values.

All six setters go through one generic helper, SetDesignValue, which takes the backing field by reference. The settings are a mix of ushort and uint, and the constraint to IEquatable lets both use the same code without boxing and without another import. The helper and EndDesignUpdate then share RaiseWhenSettled, which is the only place that decides whether to announce. It clears the pending mark before calling the listeners, so a listener that throws does not leave a stale announcement behind, and a listener that adjusts another setting gets a fresh one of its own.

An EndDesignUpdate with no matching begin throws InvalidOperationException. Letting the counter slip below zero would be worse, because the next group would then bring it back only to zero and its assignments would be announced one at a time, far from the real mistake. Callers that can fail halfway through a group should put the end in a finally block, otherwise the object stays quiet.

Clone needs attention because of this change. It returns MemberwiseClone directly, which is right while the object holds nothing but numbers. An event is a delegate reference held in a field, so a shallow copy would carry the original's listeners along, and editing the copy would call code that believes it is watching the original. It would also copy an open group that nobody is going to close on the copy. I clear all three pieces of state on the copy before returning it, and reword the comment to match. The method stays virtual and still returns object, so a subclass that builds on the base result gets the clean copy too.

Compatibility is mostly a matter of what I leave alone. The property names, their types, the ByteData numbers on them and the PresetData key on Order all stay as they are, and the accessors keep their NoInlining marks. The new public members are an event and two methods, not properties, so anything that walks properties finds the same ones. The code that reads ByteData is probably driven by property attributes; if it looks at fields instead, the new private ones would matter, and that still has to be checked.

Settings objects are also handed out in bulk: the device message class returns a dictionary of them and the preset class keeps a list. None of that code subscribes to an event that does not exist yet, so for it a setter still just stores its value, and getters return what was stored. The listeners arrive only where someone chooses to attach them.

One limit deserves stating. The event runs on whichever thread performs the assignment, and the depth counter is not locked. If device replies are written into these objects from a background thread, which is probable in a program like this, a listener that touches the screen has to move to the proper thread itself. I do not want the settings class to make that choice, since it has no knowledge of any user interface.

Tests should pin down that each of the six settings announces once on a different value and not at all on an equal one, and that PresetNo never does. They should cover the band example both ways, two calls without a group and one with it, checking the values that the listener reads. Nested groups should announce only at the outer end, an empty group should announce nothing, and an unmatched end should throw. Finally, a clone taken inside an open group with a listener attached should hold equal values, leave that listener uncalled when edited, and announce immediately to a listener of its own.

@@ -1,5 +1,6 @@
 /*
- * Holds ten numeric settings as auto-properties and copies itself through Clone. Each property is
+ * Holds ten numeric settings and copies itself through Clone. The six settings that shape the
+ * filter announce their changes through DesignChanged. Each property is
  * tagged with a ByteData number from 1 to 10 that matches its declaration order. The declared
  * types add up to 20 bytes: four bytes, four ushorts and two uints.
  */
@@ -11,6 +12,21 @@
 {
     public class FIRParam : ICloneable
     {
+        private ushort _order;
+        private ushort _filterTypeS;
+        private ushort _winType;
+        private ushort _bandStopAS;
+        private uint _lowFreq;
+        private uint _highFreq;
+        private int _designUpdateDepth;
+        private bool _designChangePending;
+
+        /// <summary>
+        /// Raised after Order, FilterTypeS, WinType, BandStopAS, LowFreq or HighFreq takes a different
+        /// value. PresetNo, Channel and the two unused bytes never raise it.
+        /// </summary>
+        public event EventHandler DesignChanged;
+
         [ByteData(1)]
         public byte PresetNo
         {
@@ -58,36 +74,36 @@
         public ushort Order
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
+            get { return _order; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
+            set { SetDesignValue(ref _order, value); }
         }
 
         [ByteData(6)]
         public ushort FilterTypeS
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
+            get { return _filterTypeS; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
+            set { SetDesignValue(ref _filterTypeS, value); }
         }
 
         [ByteData(7)]
         public ushort WinType
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
+            get { return _winType; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
+            set { SetDesignValue(ref _winType, value); }
         }
 
         [ByteData(8)]
         public ushort BandStopAS
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
+            get { return _bandStopAS; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
+            set { SetDesignValue(ref _bandStopAS, value); }
         }
 
         /// <summary>
@@ -98,28 +114,73 @@
         public uint LowFreq
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
+            get { return _lowFreq; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
+            set { SetDesignValue(ref _lowFreq, value); }
         }
 
         [ByteData(10)]
         public uint HighFreq
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
+            get { return _highFreq; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
+            set { SetDesignValue(ref _highFreq, value); }
         }
 
         /// <summary>
-        /// Virtual, so a subclass can override it. Every property is a value type, so the shallow
-        /// MemberwiseClone gives a copy whose later edits never reach the original.
+        /// Virtual, so a subclass can override it. Every property is a value type, so a shallow copy
+        /// is enough for the settings. The copy starts without listeners and outside any update
+        /// group, so its later edits never reach the original or those who watch it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual object Clone()
         {
-            return MemberwiseClone();
+            FIRParam copy = (FIRParam)MemberwiseClone();
+            copy.DesignChanged = null;
+            copy._designUpdateDepth = 0;
+            copy._designChangePending = false;
+            return copy;
+        }
+
+        /// <summary>
+        /// Holds DesignChanged back until the matching EndDesignUpdate, so that settings which belong
+        /// together, such as LowFreq and HighFreq, are announced once. Groups can be nested.
+        /// </summary>
+        public void BeginDesignUpdate()
+        {
+            _designUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group; the outermost one raises DesignChanged if a setting changed meanwhile.
+        /// </summary>
+        public void EndDesignUpdate()
+        {
+            if (_designUpdateDepth == 0)
+                throw new InvalidOperationException("EndDesignUpdate was called without BeginDesignUpdate.");
+            _designUpdateDepth--;
+            RaiseWhenSettled();
+        }
+
+        private void SetDesignValue<T>(ref T current, T value) where T : struct, IEquatable<T>
+        {
+            if (current.Equals(value))
+                return;
+            current = value;
+            _designChangePending = true;
+            RaiseWhenSettled();
+        }
+
+        private void RaiseWhenSettled()
+        {
+            if (_designUpdateDepth > 0 || !_designChangePending)
+                return;
+            // Cleared first, so a listener that changes another setting gets its own announcement.
+            _designChangePending = false;
+            EventHandler handler = DesignChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
